The search for a wrap width in the radio button's preferred text size is harder to follow than it should be: it relies on a placeholder ratio, ends with a cap that never applies, and carries a wrong worked example. Make it read plainly, with every resulting size unchanged.

The search widens maxWidth in steps of 10 until the ratio of width to estimated height falls between 5 and 7, or the width reaches 400. The ratio is unknown before the first step, so viewRatio is seeded with int.MaxValue purely to get past the test at the top of the loop. Inside, the result goes into ratio and is then copied to viewRatio. After the loop, a check pulls maxWidth back to TEXT_MAX_PREFERRED_LINE_WIDTH if it is larger.

That check can never fire. The starting value is 10 below the wrap width of 180, so the first measured width is 180 and each later one is a multiple of 10. The loop only continues while maxWidth is below 400, so the largest value it can leave behind is exactly 400, and small whole numbers like these are exact in a float. Since the body must always run once, testing at the bottom says what is meant and needs no seed. I keep the step at the top of the body and the start at 170, because moving the step would mean reworking the exit test as well. The cap's safety now rests on the constants lining up, so the comment at the starting value has to say so.

The worked example is also wrong. For 600 pixels of text and a 15 pixel line, width 200 gives 3 lines and 200/45, about 4.4. The comment then jumps to 300 and claims the search runs on to 400. In fact 230 still gives 3 lines and 230/45, about 5.1, which is inside the band, so the search stops at 230. It does so under the present condition and under the bottom-tested one alike.

For 3000 pixels of text with the same line height, the ratio at 400 is 400/120, about 3.3, and it never reaches 5 earlier. Both forms end at 400, and the present cap does nothing there. A test should pin the preferred size for one text that stops inside the band and one that runs to the limit. Dialogs build radio buttons from message items, so their layout probably depends on these sizes staying put.

@@ -750,7 +750,9 @@
             float lineHeight = this.Font.Height;
 
             //Measure up to TEXT_MAX_PREFERRED_LINE_WIDTH
-            float maxWidth = TEXT_WRAP_AT_WIDTH - 10; //Minus 10 so that the first measurement in the while below is at 180
+            //Minus 10 so that the first measurement in the loop below is at 180. Steps of 10 from there land exactly
+            //on TEXT_MAX_PREFERRED_LINE_WIDTH, so the loop never goes past it.
+            float maxWidth = TEXT_WRAP_AT_WIDTH - 10;
 
             //The following two numbers define a ratio indicating how filled we consider a two-line text paragraph.
             //So naturally upper >= lower.
@@ -758,30 +760,19 @@
             // The loop steps the width up 10 pixels at a time until width divided by wrapped
             // height falls between 5 and 7, or until it reaches 400.
             float upperBoundFillingOfTwoLineParagraph = 7f;
-            //The following variable holds the actual view ratio. Initialize to some high value, so that we enter the 
-            //while loop below at TEXT_WRAP_AT_WIDTH. 
-            float viewRatio = int.MaxValue;
+            float viewRatio;
 
             // Example: 600 pixels of text with a 15 pixel line gives, at 200, 3 lines and a ratio
-            // of 200/45 = 4.4; at 300, 2 lines and a ratio of 300/30 = 10. The ratio jumps across
-            // the band here, so the loop runs on to 400.
-            while (maxWidth < TEXT_MAX_PREFERRED_LINE_WIDTH && (viewRatio < lowerBoundFillingOfTwoLineParagraph || viewRatio > upperBoundFillingOfTwoLineParagraph))
+            // of 200/45 = 4.4; at 230, still 3 lines, the ratio is 230/45 = 5.1 and the loop stops.
+            do
             {
                 maxWidth += 10;
 
                 //No matter the width give, we won't get bellow one lineHeight
                 float heightForWidth = (float)System.Math.Ceiling(textSize.Width / maxWidth) * lineHeight; //Minimum one line
-                float ratio = maxWidth / heightForWidth;
-
-                viewRatio = ratio;
-            }
-
-            //We accept TEXT_MAX_PREFERRED_LINE_WIDTH as a wrapping point, beyond this value we return what we have so far
-            if (maxWidth > TEXT_MAX_PREFERRED_LINE_WIDTH)
-            {
-                // The width is capped at 400 even if the ratio band was never reached.
-                maxWidth = TEXT_MAX_PREFERRED_LINE_WIDTH;
-            }
+                viewRatio = maxWidth / heightForWidth;
+            }
+            while (maxWidth < TEXT_MAX_PREFERRED_LINE_WIDTH && (viewRatio < lowerBoundFillingOfTwoLineParagraph || viewRatio > upperBoundFillingOfTwoLineParagraph));
 
             textSize = fm.MeasureString(this.Text.Replace("&", String.Empty), this.Font, (int)maxWidth);
             fm.Dispose();
